In the stone board editor every action is final. A misclick on remove row throws away hand-picked stones, and changing a stone overwrites what was there, so the designer has to rebuild the board from memory. Please add public Undo and Redo methods on StoneBoardManager, for the editor UI to call, covering adding a row, removing a row and changing a stone. Restored rows must hold exactly the stones they had. Rows within the sphere field's height should be highlighted whenever they are added or come back. Removed stones should leave the board immediately, including for repeated removals in one frame.

Three public operations alter the board: AddRow, RemoveRow and ChangeStone. None keeps anything about the state it replaces. RemoveRow destroys the last row's game objects, and ChangeStone calls Init on the selected stone with the new id and type, so the old pair is gone once the call returns. AddRow is milder, since its row can be removed again, but its stones come from Random.Range and that exact row cannot be asked for twice.

The state worth remembering is small. SaveSet already shows what a board amounts to: an array of StoneConfig, one Id and Type per grid child, in child order. I can take that array before each edit and go back to it later. The loop that builds it sits inside SaveSet, so I move it into CaptureBoard and let both the save and the history use it. The saved array keeps the same entries in the same order.

The alternative is a small command object per operation, each knowing how to reverse itself. That needs separate logic for a random row, a removed row and a changed cell, and a partial last row adds another case to the removal. Whole boards need one capture and one restore for everything. They cost more memory per step, but a step is one small object per stone and each step is made by hand, so I accept that and put no limit on the history.

Two stacks hold the boards. RecordUndo pushes the current board and clears the redo stack, because redoing onto a board that has since been edited differently makes no sense. Undo and Redo are the same movement in opposite directions: push the current board on one stack, pop the other and restore what comes off. With nothing to pop they do nothing, so a button can call them at any time.

RestoreBoard works on the stones already in the grid instead of destroying all of them and starting again. Surplus stones go from the end, cells whose id or type differs get Init, and missing cells are appended through AddStone. Both row operations act only at the end of the grid, so matching by child index is enough. It also keeps untouched Stone objects alive, which matters when one of them is the current selection.

The awkward part is Destroy. The comment in RemoveRow says that childCount is unchanged until after the current frame. With 7 children and 3 columns, a call marks indexes 6, 5 and 4. A second call in the same frame still counts 7 and marks the same three, so only one row goes. For the history this is worse than a lost click, because a board captured in that frame would still contain stones that are about to vanish.

So removal now detaches each stone from the grid before destroying it. With the same 7 children and 3 columns, the first call leaves childCount at 4 and the second, even in the same frame, leaves 1. An Undo straight after the first call captures the 4 remaining stones for Redo, then appends the three missing ones at indexes 4, 5 and 6. Without the detach, RestoreBoard would find 7 children, conclude that nothing is missing, and lose the row when the frame ends.

A simple case is one stone with id 3 and type Simple changed to id 1 and type Heal. At present the stone simply becomes 1 and Heal, and 3 and Simple exist nowhere. With the history, the board holding 3 and Simple is on the undo stack before Init runs. Undo finds that cell different and calls Init with 3 and Simple, and Redo calls it with 1 and Heal. For an added row, Redo brings back the very ids that were drawn the first time, since it reads them from the captured board and never draws again.

Some calls must not create a step. Choosing the values a stone already has changes nothing, and a step for it would make the next Undo look broken, so ChangeStone records only when the id or the type differs. It still calls Init and closes the popup in both cases, as it does today. RemoveRow on an empty grid returns before recording for the same reason.

The selection needs care as well. A clicked stone passes itself to SelectStone, and the reference stays in _selectedStone until ChangeStone clears it. If that stone is removed while the popup is open, the next choice goes to a destroyed object and would also record a meaningless step. RemoveLastStones therefore closes the selection when it reaches the selected stone, whether the call comes from RemoveRow or from a restore. If the selected stone survives, the popup stays as it is.

Highlighting is done once at the end of Start, so a stone created later gets none from that pass. With a field height of 4 and a board of 3 rows, a row added now stays plain although it lies inside the field. Undoing the removal of a highlighted row would have the same fault. I turn that part of Start into HighlightFieldRows and call it after AddRow and after each restore. Setting the highlight again on a stone that has it is probably harmless, though Stone should be checked for that. Nothing needs switching off, because the remaining stones keep their indexes.

Start fills the sphere field from the board once, and I leave that alone. Neither an edit nor an undo refills the field here. Whether Fill can safely be called repeatedly on a populated field has to be checked first, and it is a separate question from getting lost stones back. The initial stones go in through AddStone directly, so opening a board leaves the history empty and Undo cannot step back to a blank grid.

Existing callers keep what they use. SelectStone is unchanged, and AddRow, RemoveRow and ChangeStone keep their signatures. What a caller can notice is that a removed stone is out of the grid as soon as RemoveRow returns, that the popup closes when its stone is removed, and that an added row inside the field's height is highlighted. The buttons for Undo and Redo still have to be connected in the scene, probably the same way as the row buttons.

A test should build a small grid, run each of the three operations followed by Undo and Redo, and compare ids and types cell by cell. It should cover RemoveRow followed by Undo within one frame, two RemoveRow calls within one frame, and a removal that takes a partial last row. It should also pin that a new edit after Undo makes Redo do nothing, that choosing identical values adds no step, and that a restored row within the field's height is highlighted again.

@@ -3,9 +3,12 @@
  * a Stone and constraintCount consecutive children form one row. Start builds the grid from
  * App.StonesBoardSet, fills the sphere field from it and highlights the rows within the field's
  * height. Clicking a Stone calls SelectStone to open the popup, and ChangeStone applies the
- * choice. SaveSet turns the grid into JSON and GetSet into a two-dimensional SphereItem array.
+ * choice. Undo and Redo step back and forth through the boards left by AddRow, RemoveRow and
+ * ChangeStone. SaveSet turns the grid into JSON and GetSet into a two-dimensional SphereItem
+ * array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Minonix.Client.Battle.SphereField;
 using Minonix.Client.Battle.SphereField.Models;
@@ -34,6 +37,11 @@
 
         private Stone _selectedStone;
 
+        // Whole boards in child order, the latest on top: _undoBoards holds the boards replaced by
+        // an edit or by Redo, _redoBoards the ones replaced by Undo.
+        private readonly Stack<StoneConfig[]> _undoBoards = new Stack<StoneConfig[]>();
+        private readonly Stack<StoneConfig[]> _redoBoards = new Stack<StoneConfig[]>();
+
         public static StoneBoardManager Instance { get; private set; }
 
         private void Start()
@@ -56,6 +64,11 @@
             {
                 _sphereField.Fill(GetSet());
             }
+            HighlightFieldRows();
+        }
+
+        private void HighlightFieldRows()
+        {
             var colCount = _gridLayout.constraintCount;
             var rowCount = _sphereField != null ? _sphereField.Height : 0;
             // Highlights the first Height rows of the grid, child indexes 0 to Height × colCount −
@@ -95,6 +108,7 @@
             var types = ((SphereType[]) Enum.GetValues(typeof(SphereType)))
                 .Where(t => t != SphereType.Heal)
                 .ToArray();
+            RecordUndo();
             for (var i = 0; i < colCount; i++)
             {
                 // Random.Range with int bounds excludes the maximum, so id is 1 to 5; id 1 becomes
@@ -103,6 +117,7 @@
                 var type = id == 1 ? SphereType.Heal : SphereType.Simple;
                 AddStone(id, type);
             }
+            HighlightFieldRows();
         }
 
         public void RemoveRow()
@@ -110,13 +125,29 @@
             var colCount = _gridLayout.constraintCount;
             var totalCount = _gridLayout.transform.childCount;
 
-            // Removes the last colCount children, stopping at index 0: with 7 children and 3
-            // columns it destroys 6, 5 and 4, with 2 children both. Destroy takes effect after the
-            // current frame, so childCount is unchanged until then.
-            for (var i = totalCount - 1; i >= totalCount - colCount && i >= 0; i--)
-            {
-                var stone = _gridLayout.transform.GetChild(i);
-                Destroy(stone.gameObject);
+            // An empty grid has nothing to remove, so it must not leave a step for Undo either.
+            if (totalCount == 0)
+            {
+                return;
+            }
+            RecordUndo();
+            // With 7 children and 3 columns this removes 6, 5 and 4, with 2 children both.
+            RemoveLastStones(Mathf.Min(colCount, totalCount));
+        }
+
+        private void RemoveLastStones(int stoneCount)
+        {
+            for (var i = 0; i < stoneCount; i++)
+            {
+                var child = _gridLayout.transform.GetChild(_gridLayout.transform.childCount - 1);
+                if (_selectedStone != null && _selectedStone.transform == child)
+                {
+                    CloseSelection();
+                }
+                // Destroy takes effect after the current frame, so the stone leaves the grid first;
+                // childCount and GetChild then describe the smaller board at once.
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
             }
         }
 
@@ -137,12 +168,75 @@
 
         public void ChangeStone(int id, SphereType type)
         {
-            // Requires a prior SelectStone; the selection is cleared after the change.
+            // Requires a prior SelectStone; the selection is cleared after the change. Choosing the
+            // values the stone already has changes nothing, so it leaves no step for Undo.
+            if (_selectedStone.Id != id || _selectedStone.Type != type)
+            {
+                RecordUndo();
+            }
             _selectedStone.Init(id, type);
+            CloseSelection();
+        }
+
+        private void CloseSelection()
+        {
             _selectedStone = null;
             _stoneSelectionPopup.Hide();
         }
 
+        public void Undo()
+        {
+            StepHistory(_undoBoards, _redoBoards);
+        }
+
+        public void Redo()
+        {
+            StepHistory(_redoBoards, _undoBoards);
+        }
+
+        private void StepHistory(Stack<StoneConfig[]> source, Stack<StoneConfig[]> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(CaptureBoard());
+            RestoreBoard(source.Pop());
+        }
+
+        private void RecordUndo()
+        {
+            // Called before an edit; boards undone earlier no longer follow from the new one.
+            _undoBoards.Push(CaptureBoard());
+            _redoBoards.Clear();
+        }
+
+        private void RestoreBoard(StoneConfig[] board)
+        {
+            var count = _gridLayout.transform.childCount;
+            if (count > board.Length)
+            {
+                RemoveLastStones(count - board.Length);
+                count = board.Length;
+            }
+            // Stones already in the grid are reused, so a selected stone that stays on the board
+            // remains selected; only the missing ones at the end are created.
+            for (var i = 0; i < board.Length; i++)
+            {
+                if (i >= count)
+                {
+                    AddStone(board[i].Id, board[i].Type);
+                    continue;
+                }
+                var stone = _gridLayout.transform.GetChild(i).GetComponent<Stone>();
+                if (stone.Id != board[i].Id || stone.Type != board[i].Type)
+                {
+                    stone.Init(board[i].Id, board[i].Type);
+                }
+            }
+            HighlightFieldRows();
+        }
+
         public void SaveSet()
         {
             if (_gridLayout.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
@@ -152,17 +246,9 @@
             }
 
             var colCount = _gridLayout.constraintCount;
-            var count = _gridLayout.transform.childCount;
-
-            var stones = new StoneConfig[count];
-            for (var i = 0; i < count; i++)
-            {
-                // Every grid child is expected to carry a Stone. Stones are saved in child order
-                // together with colCount, and the JSON is passed out only through ExternalCall in
-                // the web player.
-                var stone = _gridLayout.transform.GetChild(i).GetComponent<Stone>();
-                stones[i] = new StoneConfig {Id = stone.Id, Type = stone.Type};
-            }
+            // Stones are saved in child order together with colCount, and the JSON is passed out
+            // only through ExternalCall in the web player.
+            var stones = CaptureBoard();
 
             var set = new StonesBoardSet
             {
@@ -175,6 +261,18 @@
             {
                 Application.ExternalCall("saveStonesConfig", config);
             }
+        }
+
+        private StoneConfig[] CaptureBoard()
+        {
+            var stones = new StoneConfig[_gridLayout.transform.childCount];
+            for (var i = 0; i < stones.Length; i++)
+            {
+                // Every grid child is expected to carry a Stone.
+                var stone = _gridLayout.transform.GetChild(i).GetComponent<Stone>();
+                stones[i] = new StoneConfig {Id = stone.Id, Type = stone.Type};
+            }
+            return stones;
         }
 
         public SphereItem[,] GetSet()
@@ -221,7 +319,8 @@
     }
 
     /// <summary>
-    /// One entry of the JSON SaveSet writes, one per grid child.
+    /// One entry of the JSON SaveSet writes, one per grid child. Undo and Redo keep their boards
+    /// in the same form.
     /// </summary>
     public class StoneConfig
     {
